The rule that an absent string_ai entry yields null instead of its mode text is written out in full five times in Vo2Ui, so a slip in one copy is easy to miss. State that rule once, with no change to conversion results or the public fields.

Vo2Ui fills str17 to str21 from string_ai1 to string_ai5, and each of the five assignments carries its own null test, its own mode.ToString() call and its own null fallback. Every line therefore names the same entry member twice. If someone copies a line and updates only one of the two names, the code still compiles, but it tests one entry and reads another, which gives a wrong value or a NullReferenceException when only the second is absent. The five lines are correct today; the weakness is that one rule is kept in five places.

I want a small private static method, OptionalModeText, that takes one setting entry and returns its mode text, or null when the entry is null. Each assignment then names its entry once, and the pairing of field to entry is all that is left to read on the line. A loop over the five entries would need an array of them and some way to write back to five separate public fields, which is more machinery than the duplication deserves. Turning the fields into an array would break any code that reads them by name, so they stay as they are. The null-conditional operator would also be short, but it may need a newer compiler than this project builds with, and a method avoids that question.

For an object where string_ai1 has mode ON and string_ai3 is null, the present lines set str17 to "ON" and str19 to null. With the method, str17 is still "ON" and str19 is still null, because the same test and the same ToString call run on the same entries. The comment above the assignments, which says each entry is read only when present and that a null entry sets its field to null, remains true.

The method takes DETECT_CHARACTER_SETTING_ENTRY, which is the type the string_ai members most probably have; a build confirms it. A test should give the five entries a mix of present and null values, with differing modes, and check each field on its own, so that a crossed pairing shows up. It should also convert a second object whose entry is null after one where it was ON, to pin down that the field is overwritten with null.

@@ -123,11 +123,11 @@
                 // The string_ai entries may be absent from the received object, so each one is
                 // read only when present. When an entry is null, its holder field is set to null
                 // in this call.
-                str17 = entry.string_ai1 != null ? entry.string_ai1.mode.ToString() : null;
-                str18 = entry.string_ai2 != null ? entry.string_ai2.mode.ToString() : null;
-                str19 = entry.string_ai3 != null ? entry.string_ai3.mode.ToString() : null;
-                str20 = entry.string_ai4 != null ? entry.string_ai4.mode.ToString() : null;
-                str21 = entry.string_ai5 != null ? entry.string_ai5.mode.ToString() : null;
+                str17 = OptionalModeText(entry.string_ai1);
+                str18 = OptionalModeText(entry.string_ai2);
+                str19 = OptionalModeText(entry.string_ai3);
+                str20 = OptionalModeText(entry.string_ai4);
+                str21 = OptionalModeText(entry.string_ai5);
                 // Iterating strnames rather than the entry fixes the output order to the array's
                 // order and reports each name at most once. Example: with string2 and string_ai3
                 // ON, string_ai5 null and the rest not ON, the result is ["Keyword 2", "Keyword
@@ -360,6 +360,16 @@
             return info;
         }
         #endregion /IPropertyConvertor Members
+
+        /// <summary>
+        /// Read the mode text of an entry that may be absent from the received object.
+        /// </summary>
+        /// <param name="setting">Entry to read, or null when it is absent.</param>
+        /// <returns>The mode's member name, or null when the entry is absent.</returns>
+        private static string OptionalModeText(DETECT_CHARACTER_SETTING_ENTRY setting)
+        {
+            return setting != null ? setting.mode.ToString() : null;
+        }
         #endregion /method
     }
 }
